Before an update or a repair can start, Setup goes to the network. It checks for a newer Cosmix, may fetch a newer Setup, or downloads the file list for the installed version. During these steps the window shows a message with no buttons. All of these calls run without any way to stop them. On a slow or stalled connection, the only way out is to close Setup entirely.

These waiting screens should offer Cancel. Cancel stops the network step at once and returns to the installed screen with nothing changed. A real timeout should still show the existing "needs an internet connection" message.

Two flows fetch something before handing off to StartJob. UpdateToLatest shows "Checking for a newer Cosmix" and awaits Download.Latest. If a newer Setup is published, it switches the header to "Getting the newest Cosmix Setup" and awaits Download.File, then releases the lock and starts that copy. StartRepair shows "Getting the list of Cosmix's files" when the saved manifest is missing or belongs to another version, and awaits Download.Manifest. Every one of these calls gets CancellationToken.None, and the ShowMessage calls before them pass no actions at all. The only thing the user can do is wait or close the whole window.

This gap is different from the one the jobs cover. Jobs get a fresh CancellationTokenSource in cancel, set busy, and rely on OnClosing to cancel them. The lookups run before any of that exists. busy is still false, so there is nothing to cancel. A Setup download can be large. A fetch that stalls without failing outright leaves the user looking at a static line of text.

I want a Cancel button on each of these waiting screens. It should stop the network call and put the installed screen back. I don't want to reuse the cancel field for this. That field belongs to the job, StartJob replaces it, and the job's catch blocks are built around it. Mixing the two risks a stale lookup cancel reaching a job, or the reverse. I give the lookup its own source instead, in a new field, with two small helpers. BeginLookup cancels any earlier lookup source, makes a new one and returns its token. StopLookup cancels the current source and calls ShowInstalled(upToDate: false).

StopLookup changes the screen immediately rather than waiting for the awaited call to notice the token. The HTTP layer probably honours the token quickly, but the button should feel instant whatever it does. It also means the flow that was awaiting has nothing left to show. When the call throws OperationCanceledException because of our token, the flow just returns. Going back to the installed screen with upToDate false matches what the uninstall flow already does when it is stopped. That screen still offers "Check for updates", so the user can try again later.

The catch order is the subtle part. UpdateToLatest and StartRepair already treat `caught is TaskCanceledException` as a transient network failure. That clause exists because an HTTP timeout surfaces as TaskCanceledException, and it shows the "needs an internet connection" message with Try again. A user cancel also arrives as TaskCanceledException, or more generally OperationCanceledException. So I add a new catch clause ahead of the transient one: `catch (OperationCanceledException) when (token.IsCancellationRequested)`. The filter is what tells the two apart. A timeout leaves our token uncancelled, falls past the new clause and still gets the connection message as today. Only a cancel from our own source is swallowed.

Take two example cases in UpdateToLatest. Suppose the server never answers and the client times out. Today the TaskCanceledException matches the transient clause and shows the connection message. With the new lines, token.IsCancellationRequested is false, so the same clause runs and the same message appears. Now suppose the user presses Cancel two seconds into the check. Today there is no button, and the check runs until it succeeds, fails or times out. With the new lines, StopLookup cancels the source, the installed screen appears, Download.Latest throws, and the new clause returns without touching the screen.

There is a race to handle. Cancel might be pressed just as an await completes successfully. Download.Latest could have returned its result, and the continuation would then go on to compare versions and start an update job. That would happen behind the installed screen StopLookup just showed. To stop this, I call token.ThrowIfCancellationRequested() right after each await. In the Setup-download branch this check sits before App.ReleaseLock, which matters most. Once the lock is released and the newer Setup is started, this window closes. A cancel pressed during the download has to prevent that.

In StartRepair the same race would leave the manifest field holding the freshly fetched list even though the repair was cancelled. So I await into a local first, check the token, and only then assign manifest. That keeps the field as it was whenever the user backs out. Leaving manifest set would probably be harmless, since StartRepair re-reads it from InstallState each time. Still, it is cleaner if a cancelled step changes nothing.

BeginLookup cancels any earlier lookup before creating the new one. This covers a user who starts a second lookup while a first is still in flight. For example, they might press Cancel and then immediately "Check for updates" again. The first flow then sees its own token cancelled and ends quietly, instead of later overwriting the screen of the second. When an earlier lookup already finished and handed off to StartJob, cancelling its old source does nothing, because the job runs on cancel.

For the Setup download step, I replace the SetHeader call with a ShowMessage that has the same title, subtitle and mark plus the Cancel action. The screen reads the same as before, but the button is explicitly part of that screen rather than left over from the previous message. A download stopped partway may leave a partial file in the temp folder. This branch never uses Download.Have and always downloads again, so the next attempt overwrites the partial file. LoadManifest does check Download.Have, and that check probably validates the file rather than just testing for its presence. That is still worth confirming. I extend the existing comment there to say why a stopped download is safe.

I leave LoadManifest alone. During install the choose panel stays usable and Install is simply disabled. The window's own close button ends things cleanly because nothing has been changed on disk, so adding another control there is a separate decision. StartApply has no lookup at all; it reads the staged record from disk.

The file's header comment describes how jobs run. I add a short note there that the lookups before update and repair have their own cancellation and return to the installed screen. The button label is "Cancel", matching the wording the close-Cosmix question and the error screen already use. ShowMessage already accepts single-action tuples such as ("Close", Close), so passing ("Cancel", StopLookup) fits the existing signature.

A test should pin down four things. Cancelling during Download.Latest shows the installed screen and never starts a job. Cancelling during the Setup download never calls App.ReleaseLock or starts the new process. Cancelling during the repair manifest fetch leaves manifest unchanged. A timeout, meaning TaskCanceledException with the lookup token not cancelled, still shows "Cosmix needs an internet connection to update." or "…to repair." with Try again. A fifth case checks that a second UpdateToLatest started while a first is pending makes the first end silently.

@@ -7,6 +7,11 @@
  * thread-pool task. Afterwards Idle runs first, and closeWhenIdle decides whether the window
  * closes or shows an outcome screen. When a newer Setup is published, the lock is released and
  * that executable is started before this window closes.
+ *
+ * Update and repair may first need the network: to check for a newer Cosmix, fetch a newer Setup
+ * or fetch a version's file list. Those lookups are not jobs. They use their own cancellation
+ * source rather than cancel, and their screens offer Cancel, which goes back to the installed
+ * screen with nothing changed.
  */
 using System;
 using System.ComponentModel;
@@ -282,11 +287,15 @@
         private async Task UpdateToLatest()
         {
             // The message screen is shown before the network call, so there is feedback while it
-            // runs.
-            ShowMessage("Updating Cosmix", "Checking for a newer Cosmix", Mark.None);
+            // runs. Its Cancel stops the check and goes back to the installed screen.
+            var token = BeginLookup();
+            ShowMessage("Updating Cosmix", "Checking for a newer Cosmix", Mark.None,
+                        ("Cancel", StopLookup));
             try
             {
-                var latest = await Download.Latest(CancellationToken.None);
+                var latest = await Download.Latest(token);
+                // Cancel pressed just as the answer arrived still counts: nothing goes on.
+                token.ThrowIfCancellationRequested();
                 // Compare <= 0 means the installed version is the same or newer, so nothing is
                 // downloaded.
                 if (Release.Compare(latest.Version, installedVersion) <= 0)
@@ -299,11 +308,17 @@
                 // the update.
                 if (!Release.IsCurrent(latest.Setup))
                 {
-                    SetHeader("Updating Cosmix", "Getting the newest Cosmix Setup", Mark.None);
+                    // The same screen as before, with Cancel, since this download can take a while.
+                    ShowMessage("Updating Cosmix", "Getting the newest Cosmix Setup", Mark.None,
+                                ("Cancel", StopLookup));
                     string next = Path.Combine(Path.GetTempPath(), "CosmixSetup-" + latest.Version + ".exe");
                     // Unlike LoadManifest, there is no Download.Have check here; the newer Setup
-                    // is downloaded each time.
-                    await Download.File(latest.Setup, next, _ => { }, CancellationToken.None);
+                    // is downloaded each time, so a download stopped partway is simply fetched
+                    // again next time.
+                    await Download.File(latest.Setup, next, _ => { }, token);
+                    // Checked before the lock is released: once the newer Setup starts, this
+                    // window closes, so a Cancel pressed during the download must stop it here.
+                    token.ThrowIfCancellationRequested();
 
                     App.ReleaseLock();
                     // --update makes the newer copy's Start go straight to UpdateToLatest. Trim
@@ -318,6 +333,12 @@
                 // StartJob reads manifest, so it must be set before the job starts.
                 manifest = latest;
                 StartJob(Job.Update);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancel was pressed, or a newer lookup replaced this one; the screen has already
+                // moved on. This comes before the clause below, so a timeout, which leaves the
+                // token alone, still gets the connection message.
             }
             catch (Exception caught) when (Download.IsTransient(caught) || caught is TaskCanceledException)
             {
@@ -346,6 +367,36 @@
         }
 
         // ---------------------------------------------------------------
+        // Stopping a lookup.
+        // ---------------------------------------------------------------
+
+        // The network step that runs before an update or repair job starts: the check for a newer
+        // Cosmix, the download of a newer Setup, or the fetch of a version's file list. It has its
+        // own source, apart from cancel, because no job is running yet and busy stays false.
+        private CancellationTokenSource? lookup;
+
+        /// <summary>
+        /// Start a lookup that its screen's Cancel button can stop.
+        /// <para>An earlier lookup still running is stopped first, so only the newest one can
+        /// change the screen when it ends.</para>
+        /// </summary>
+        private CancellationToken BeginLookup()
+        {
+            lookup?.Cancel();
+            lookup = new CancellationTokenSource();
+            return lookup.Token;
+        }
+
+        /// <summary>Stop the running lookup and go back to the installed screen.</summary>
+        private void StopLookup()
+        {
+            // The screen changes now rather than when the lookup notices; the lookup then ends
+            // quietly, because its token is cancelled.
+            lookup?.Cancel();
+            ShowInstalled(upToDate: false);
+        }
+
+        // ---------------------------------------------------------------
         // Repairing.
         // ---------------------------------------------------------------
 
@@ -367,11 +418,22 @@
             // saved 1.2 list with 1.3 installed makes it fetch the 1.3 list instead.
             if (manifest is null || manifest.Version != installedVersion)
             {
-                ShowMessage("Repairing Cosmix", "Getting the list of Cosmix's files", Mark.None);
+                var token = BeginLookup();
+                ShowMessage("Repairing Cosmix", "Getting the list of Cosmix's files", Mark.None,
+                            ("Cancel", StopLookup));
                 try
                 {
-                    manifest = await Download.Manifest(Release.ManifestUrl(installedVersion!),
-                                                       installedVersion!, CancellationToken.None);
+                    // Fetched into a local first, so a cancelled fetch leaves manifest as it was.
+                    var list = await Download.Manifest(Release.ManifestUrl(installedVersion!),
+                                                       installedVersion!, token);
+                    token.ThrowIfCancellationRequested();
+                    manifest = list;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Cancel was pressed, and StopLookup has already shown the installed screen.
+                    // A timeout leaves the token alone and falls to the clause below.
+                    return;
                 }
                 catch (Exception caught) when (Download.IsTransient(caught) || caught is TaskCanceledException)
                 {
